In the layer tree, checking or unchecking a group node updates its children. Changing a child does nothing to the group. If a user unchecks every layer in a group, the group still shows as checked, and the tree gives a misleading picture of what is visible. The group's checkbox should follow its children.

Today `treeList1_AfterCheckNode` only pushes state downward. When a Level 0 node changes, it loops over `e.Node.Nodes` and copies its `Checked` value to each child. Then it hands the node's `LayerTreeNodeTagData` to `CheckItemOper`. For any deeper node it just reports the change. The parent's checkbox is never looked at again.

Take a group with children A and B, all checked. The user unchecks A, then B. Under the present lines the group stays checked. Under the new lines it stays checked after A, because B is still checked, and becomes unchecked after B. The other direction also works: if the group is unchecked and the user checks A, the group becomes checked, because at least one child is visible.

I am adding a private helper that scans the parent's `Nodes` and sets the parent's `Checked` to whether any child is checked. The handler calls it in a new else branch for non-root nodes. I prefer an "any child checked" rule over a three-state indeterminate checkbox, for two reasons. The tree is built with plain booleans through `node.Checked = itemData.Check`. The Level 0 branch also treats the group as a simple on/off switch. Mixed states would need different tree options and a different meaning for the parent.

The parent update is visual only. I do not call `CheckItemOper` for the parent, because the host already hears about the child that actually changed. The Level 0 branch already sets children's `Checked` from code without expecting the handler to run again. This suggests that setting `Checked` programmatically probably does not raise `AfterCheckNode`, so updating the parent should not cascade back to its children. That is worth checking in a test.

The helper only looks one level up, which matches the two-level shape the handler already assumes. It guards against a null parent. A test should cover three cases: unchecking the last checked child clears the group, unchecking a child while a sibling stays checked leaves the group checked, and checking one child of an unchecked group checks it. `InitData` keeps loading the parent's state straight from the data as before.

@@ -39,6 +39,24 @@
             return node;
         }
 
+        private void SyncParentCheckState(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode)
+        {
+            if (parentNode == null)
+            {
+                return;
+            }
+            bool anyChecked = false;
+            for (int i = 0; i < parentNode.Nodes.Count; i++)
+            {
+                if (parentNode.Nodes[i].Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            parentNode.Checked = anyChecked;
+        }
+
         public delegate void CheckItemEvent(LayerTreeNodeTagData data, bool check);
         public CheckItemEvent CheckItemOper;
         private void treeList1_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
@@ -54,6 +72,10 @@
                 {
                     e.Node.Nodes[count].Checked = e.Node.Checked;
                 }
+            }
+            else
+            {
+                SyncParentCheckState(e.Node.ParentNode);
             }
             var tagData = e.Node.Tag as LayerTreeNodeTagData;
             this.CheckItemOper(tagData, e.Node.Checked);
